When a prefab is missing, the Wallstreet wall pieces give no useful error. Every piece passes whatever the shared WallstreetDecorator returns straight into AddMesh. This covers the hole-or-solid wall and the plain, window and fence prefabs. If one of them is unassigned or destroyed, the failure happens somewhere inside mesh placement, or a wall quietly goes missing. Nothing says which piece or which prefab was at fault. With 32 pieces chained through one floor, that makes a broken level hard to trace. A missing prefab should stop the build with a clear error that names the piece and the prefab slot.

Each Wallstreet piece overrides Decorate and makes a handful of t.AddMesh calls. Each call takes a position built from p, dx and dz, a rotation derived from q, and a prefab read off decos. The prefab is either decos.hole(hole) for the main wall or one of the WallstreetPlainPrefab, WallstreetDecoWindowPrefab and WallstreetDecoFencePrefab fields. No piece looks at what it gets back. Whatever decos hands over, AddMesh receives it unchanged.

That is a problem for a floor like this one. The header comment says the floor builds one decorator of each kind over a single WallstreetDecorator and strings 32 pieces through one Offset. Every piece therefore depends on the same handful of prefab slots. If one slot is empty, many pieces hit it. What AddMesh does with a null or destroyed prefab is not something I can rely on. It probably ends in a Unity instantiate or mesh error that names none of the pieces, or it silently leaves a hole in the wall. Either way, the person looking at the broken level cannot tell whether a window, a fence or the hole wall is missing, or which of WS_F2 through WS_M asked for it.

I want the failure to happen at the point of the request, with the context this file alone has. That context is the piece's own type name and the slot it asked for. So I am introducing a small static helper next to the pieces, WallstreetPieceCheck. Its Require method takes the prefab, the piece and a slot name. It throws System.InvalidOperationException when the prefab is missing, and otherwise returns the prefab unchanged. Because it returns the same reference, each call site only wraps the third argument of AddMesh. Positions, rotations and the order of the calls all stay the same. A second method, Hole, covers the decos.hole(hole) case. It turns the flag into the slot name "hole(true)" or "hole(false)", so that the hole expression does not have to be spelled out at every call.

Require is generic and has no constraint. I do not want to guess the exact prefab type that AddMesh accepts. Whatever type the decorator fields have, type inference hands it back unchanged, so every AddMesh call still compiles against the same overload as today. For the missing check, I box the value to object and test both reference null and Equals(null). A Unity object that was never assigned in the inspector, or was destroyed, is often not a null reference. Its overridden Equals still reports it as equal to null, and that is the case most likely to show up here. For a plain non-Unity class, Equals(null) is false, so the extra test does no harm.

The message reads "<piece> cannot place its <slot> mesh: the WallstreetDecorator has no prefab for that slot. Assign it on the WallstreetDecorator before the Wallstreet floor is decorated." The piece comes from piece.GetType().Name. Every call passes this, so the name is WS_G, WS_H and so on. The slot names are the field names as written in the pieces, so someone searching the decorator finds the field directly.

Consider a WallstreetDecorator whose fence prefab is unassigned. Today, WS_H places the hole wall at p + dx turned -90 degrees. Its two fence calls at p + dx then both pass the missing fence to AddMesh, and the outcome depends entirely on AddMesh. With the check in place, the hole wall is still placed first. The first fence call then throws InvalidOperationException with "WS_H cannot place its WallstreetDecoFencePrefab mesh: …". Now take a decorator where hole(false) yields nothing and a WS_M tile is decorated with hole false. Today the rotated wall at p + dx is handed the missing prefab. Afterwards the error names "WS_M" and "hole(false)". The window at p is not placed, because the throw comes first.

That last point is an edge case I accept rather than work around. The check runs per call, in the existing order. A piece can therefore already have added some meshes to its tile before it throws. In WS_G, a missing fence is only noticed after the hole wall, the plain wall and the window are on the tile. I considered checking every slot at the top of each Decorate before placing anything. That would duplicate each prefab expression in every piece and double the surface for mistakes. Since the exception aborts decorating the floor anyway, a half-filled tile does no harm.

I also considered a single check in CreatePlan right after the WallstreetDecorator is built. That would sit in one place, but it does not fit well. The prefabs are probably not guaranteed to be assigned at plan time. The hole slot depends on a per-call flag. And a plan-time check could not say which piece would have used the slot. Logging with Debug.LogError and skipping the mesh was the other option. A Wallstreet floor with a silently missing wall or fence is a worse outcome than a stopped build, so I throw.

The prop groups, decos.AddDeco4, AddDeco2 and AddDeco1, are left alone. They belong to the shared WallstreetDecorator, which chooses and places those props itself. Any check there belongs in that class, not in the pieces. The scope here is the meshes each piece places directly, and every such call in WS_F2, WS_G, WS_H, WS_H2, WS_I, WS_J, WS_K, WS_L and WS_M goes through the helper. The blocker parameter and the path vectors in the constructors are not touched.

For callers, nothing changes when all prefabs are present. The floor is still created with new WallstreetFloor(), and every AddMesh call receives exactly the reference it received before. The only visible difference is that a missing prefab now raises InvalidOperationException from Decorate with a specific message. That replaces whatever AddMesh did before. Where AddMesh used to tolerate a null silently, this turns a missing wall into a hard error, and that is the intended behaviour.

The header comment describes what every piece places. I am extending it by one sentence. It says that every directly placed prefab goes through the check and that a missing one is reported with the piece and slot. That keeps the file's own description accurate.

A test should build a WallstreetDecorator with one slot left empty, for example the fence prefab. It should decorate a WS_H tile and assert an InvalidOperationException whose message contains "WS_H" and "WallstreetDecoFencePrefab". A second case should make hole return nothing for one flag value. It should then assert that WS_M reports "hole(false)" or "hole(true)" to match the flag passed in. A third case should decorate every piece with a fully assigned decorator. It should assert that each tile receives the same number of meshes, at the same positions and rotations, as before. That pins down that Require and Hole return their argument unchanged.

@@ -4,9 +4,36 @@
  * returned by decos.hole(hole) plus plain, window and fence meshes at sums of those steps. Some
  * pieces also ask the shared WallstreetDecorator for prop groups. WallstreetFloor.CreatePlan
  * builds one decorator of each kind over a single WallstreetDecorator and strings 32 pieces
- * through one Offset.
+ * through one Offset. Every prefab a piece places itself goes through WallstreetPieceCheck, which
+ * throws an error naming the piece and the slot when the decorator has nothing for it.
  */
 using UnityEngine;
+
+/// <summary>
+/// Checks the prefabs the Wallstreet pieces take from the WallstreetDecorator, so that a missing
+/// one is reported with the piece and slot that needed it instead of failing inside AddMesh.
+/// </summary>
+public static class WallstreetPieceCheck
+{
+    public static T Require<T>(T prefab, object piece, string slot)
+    {
+        object o = prefab;
+        // A missing or destroyed Unity object is not always a null reference, but its
+        // Equals(null) is true, so both tests are needed.
+        if (o == null || o.Equals(null))
+        {
+            throw new System.InvalidOperationException(
+                piece.GetType().Name + " cannot place its " + slot + " mesh: the WallstreetDecorator has no prefab for that slot. " +
+                "Assign it on the WallstreetDecorator before the Wallstreet floor is decorated.");
+        }
+        return prefab;
+    }
+
+    public static T Hole<T>(T prefab, object piece, bool hole)
+    {
+        return Require(prefab, piece, hole ? "hole(true)" : "hole(false)");
+    }
+}
 
 public class WS_F2 : WS {
     public WS_F2 (WallstreetDecorator d) : base (d)
@@ -20,8 +47,8 @@
     {
         // The hole-or-solid wall is turned -90 degrees, and a window one dz further along is
         // turned +90 degrees.
-        t.AddMesh(p + dx           , q*Quaternion.Euler  (  0, -90,     0), decos.hole(hole));
-        t.AddMesh(p + dx + dz      , q*Quaternion.Euler  (  0,  90,     0), decos.WallstreetDecoWindowPrefab);
+        t.AddMesh(p + dx           , q*Quaternion.Euler  (  0, -90,     0), WallstreetPieceCheck.Hole(decos.hole(hole), this, hole));
+        t.AddMesh(p + dx + dz      , q*Quaternion.Euler  (  0,  90,     0), WallstreetPieceCheck.Require(decos.WallstreetDecoWindowPrefab, this, "WallstreetDecoWindowPrefab"));
     }
 }
 
@@ -33,13 +60,13 @@
     
     protected override void Decorate(Tile t, Vector3 p, Vector3 dx, Vector3 dz, Quaternion q, bool hole, bool blocker)
     {
-        t.AddMesh(p + dx           , q*Quaternion.Euler  (  0, 180,     0), decos.hole(hole));
+        t.AddMesh(p + dx           , q*Quaternion.Euler  (  0, 180,     0), WallstreetPieceCheck.Hole(decos.hole(hole), this, hole));
         // The plain wall and both fences share the spot p + dx - 2dz. The two fences are at right
         // angles to each other.
-        t.AddMesh(p + dx - 2*dz    , q                                   , decos.WallstreetPlainPrefab);
-        t.AddMesh(p                , q                                   , decos.WallstreetDecoWindowPrefab);
-        t.AddMesh(p + dx - 2*dz    , q                                   , decos.WallstreetDecoFencePrefab);
-        t.AddMesh(p + dx - 2*dz    , q*Quaternion.Euler  (  0, -90,     0), decos.WallstreetDecoFencePrefab);
+        t.AddMesh(p + dx - 2*dz    , q                                   , WallstreetPieceCheck.Require(decos.WallstreetPlainPrefab, this, "WallstreetPlainPrefab"));
+        t.AddMesh(p                , q                                   , WallstreetPieceCheck.Require(decos.WallstreetDecoWindowPrefab, this, "WallstreetDecoWindowPrefab"));
+        t.AddMesh(p + dx - 2*dz    , q                                   , WallstreetPieceCheck.Require(decos.WallstreetDecoFencePrefab, this, "WallstreetDecoFencePrefab"));
+        t.AddMesh(p + dx - 2*dz    , q*Quaternion.Euler  (  0, -90,     0), WallstreetPieceCheck.Require(decos.WallstreetDecoFencePrefab, this, "WallstreetDecoFencePrefab"));
         // The group of four props starts six dx back and two dz back from p, using the piece's own
         // frame.
         decos.AddDeco4(t, p - dx*6 - dz*2, dx, dz, q, false);
@@ -55,9 +82,9 @@
     protected override void Decorate(Tile t, Vector3 p, Vector3 dx, Vector3 dz, Quaternion q, bool hole, bool blocker)
     {
         // Two fence meshes at the same point, one turned -90 degrees, close off two sides.
-        t.AddMesh(p + dx           , q*Quaternion.Euler  (  0, -90,     0), decos.hole(hole));
-        t.AddMesh(p + dx           , q                                   , decos.WallstreetDecoFencePrefab);
-        t.AddMesh(p + dx           , q*Quaternion.Euler  (  0, -90,     0), decos.WallstreetDecoFencePrefab);
+        t.AddMesh(p + dx           , q*Quaternion.Euler  (  0, -90,     0), WallstreetPieceCheck.Hole(decos.hole(hole), this, hole));
+        t.AddMesh(p + dx           , q                                   , WallstreetPieceCheck.Require(decos.WallstreetDecoFencePrefab, this, "WallstreetDecoFencePrefab"));
+        t.AddMesh(p + dx           , q*Quaternion.Euler  (  0, -90,     0), WallstreetPieceCheck.Require(decos.WallstreetDecoFencePrefab, this, "WallstreetDecoFencePrefab"));
     }
 }
 
@@ -69,9 +96,9 @@
     
     protected override void Decorate(Tile t, Vector3 p, Vector3 dx, Vector3 dz, Quaternion q, bool hole, bool blocker)
     {
-        t.AddMesh(p + dx           ,q                                    , decos.hole(hole));
-        t.AddMesh(p + dx           ,q                                    , decos.WallstreetDecoFencePrefab);
-        t.AddMesh(p + dx           ,q*Quaternion.Euler  (  0, -90,     0), decos.WallstreetDecoFencePrefab);
+        t.AddMesh(p + dx           ,q                                    , WallstreetPieceCheck.Hole(decos.hole(hole), this, hole));
+        t.AddMesh(p + dx           ,q                                    , WallstreetPieceCheck.Require(decos.WallstreetDecoFencePrefab, this, "WallstreetDecoFencePrefab"));
+        t.AddMesh(p + dx           ,q*Quaternion.Euler  (  0, -90,     0), WallstreetPieceCheck.Require(decos.WallstreetDecoFencePrefab, this, "WallstreetDecoFencePrefab"));
         // Props are laid out from the far side: the origin moves two dz forward, both axes are
         // negated and q is turned 180 degrees. This mirrors the group. Unlike WS_K, it passes
         // true.
@@ -86,11 +113,11 @@
     
     protected override void Decorate(Tile t, Vector3 p, Vector3 dx, Vector3 dz, Quaternion q, bool hole, bool blocker)
     {
-        t.AddMesh(p + dx           , q                                   , decos.hole(hole));
+        t.AddMesh(p + dx           , q                                   , WallstreetPieceCheck.Hole(decos.hole(hole), this, hole));
         // The plain wall faces back toward p, two dz beyond the hole piece.
-        t.AddMesh(p + dx + 2*dz    , q*Quaternion.Euler  (  0, 180,     0), decos.WallstreetPlainPrefab);
-        t.AddMesh(p + 2*dz         , q                                   , decos.WallstreetDecoWindowPrefab);
-        t.AddMesh(p + dx           , q                                   , decos.WallstreetDecoFencePrefab);
+        t.AddMesh(p + dx + 2*dz    , q*Quaternion.Euler  (  0, 180,     0), WallstreetPieceCheck.Require(decos.WallstreetPlainPrefab, this, "WallstreetPlainPrefab"));
+        t.AddMesh(p + 2*dz         , q                                   , WallstreetPieceCheck.Require(decos.WallstreetDecoWindowPrefab, this, "WallstreetDecoWindowPrefab"));
+        t.AddMesh(p + dx           , q                                   , WallstreetPieceCheck.Require(decos.WallstreetDecoFencePrefab, this, "WallstreetDecoFencePrefab"));
     }
 }
 
@@ -102,8 +129,8 @@
     
     protected override void Decorate(Tile t, Vector3 p, Vector3 dx, Vector3 dz, Quaternion q, bool hole, bool blocker)
     {
-        t.AddMesh(p + dx           ,q                                    , decos.hole(hole));
-        t.AddMesh(p + dx           ,q                                    , decos.WallstreetDecoFencePrefab);
+        t.AddMesh(p + dx           ,q                                    , WallstreetPieceCheck.Hole(decos.hole(hole), this, hole));
+        t.AddMesh(p + dx           ,q                                    , WallstreetPieceCheck.Require(decos.WallstreetDecoFencePrefab, this, "WallstreetDecoFencePrefab"));
         // The single prop uses the same reversed frame as in WS_H2.
         decos.AddDeco1(t, p + dz*2, -dx, -dz, q*Quaternion.Euler(0,180,0));
     }
@@ -117,9 +144,9 @@
     
     protected override void Decorate(Tile t, Vector3 p, Vector3 dx, Vector3 dz, Quaternion q, bool hole, bool blocker)
     {
-        t.AddMesh(p + dx           , q*Quaternion.Euler  (  0, 180,     0), decos.hole(hole));
-        t.AddMesh(p + dx - 2*dz    , q                                   , decos.WallstreetPlainPrefab);
-        t.AddMesh(p                , q                                   , decos.WallstreetDecoWindowPrefab);
+        t.AddMesh(p + dx           , q*Quaternion.Euler  (  0, 180,     0), WallstreetPieceCheck.Hole(decos.hole(hole), this, hole));
+        t.AddMesh(p + dx - 2*dz    , q                                   , WallstreetPieceCheck.Require(decos.WallstreetPlainPrefab, this, "WallstreetPlainPrefab"));
+        t.AddMesh(p                , q                                   , WallstreetPieceCheck.Require(decos.WallstreetDecoWindowPrefab, this, "WallstreetDecoWindowPrefab"));
         // The pair of props starts two dx and two dz behind p, in the unflipped frame.
         decos.AddDeco2(t, p - dx*2 -dz*2, dx, dz, q, false);
     }
@@ -133,10 +160,10 @@
     
     protected override void Decorate(Tile t, Vector3 p, Vector3 dx, Vector3 dz, Quaternion q, bool hole, bool blocker)
     {
-        t.AddMesh(p + dx           , q*Quaternion.Euler  (  0, 180,     0), decos.hole(hole));
-        t.AddMesh(p                , q                                   , decos.WallstreetDecoWindowPrefab);
+        t.AddMesh(p + dx           , q*Quaternion.Euler  (  0, 180,     0), WallstreetPieceCheck.Hole(decos.hole(hole), this, hole));
+        t.AddMesh(p                , q                                   , WallstreetPieceCheck.Require(decos.WallstreetDecoWindowPrefab, this, "WallstreetDecoWindowPrefab"));
         // The second window is one dz along and turned +90 degrees, matching WS_F2's window.
-        t.AddMesh(p + dx + dz      , q*Quaternion.Euler  (  0,  90,     0), decos.WallstreetDecoWindowPrefab);
+        t.AddMesh(p + dx + dz      , q*Quaternion.Euler  (  0,  90,     0), WallstreetPieceCheck.Require(decos.WallstreetDecoWindowPrefab, this, "WallstreetDecoWindowPrefab"));
     }
 }
 public class WS_M : WS {
@@ -148,8 +175,8 @@
     protected override void Decorate(Tile t, Vector3 p, Vector3 dx, Vector3 dz, Quaternion q, bool hole, bool blocker)
     {
         // Only the rotated wall and one window; no prop is requested.
-        t.AddMesh(p + dx           , q*Quaternion.Euler  (  0, -90,     0), decos.hole(hole));
-        t.AddMesh(p                , q, decos.WallstreetDecoWindowPrefab);
+        t.AddMesh(p + dx           , q*Quaternion.Euler  (  0, -90,     0), WallstreetPieceCheck.Hole(decos.hole(hole), this, hole));
+        t.AddMesh(p                , q, WallstreetPieceCheck.Require(decos.WallstreetDecoWindowPrefab, this, "WallstreetDecoWindowPrefab"));
     }
 }
 
